An AdresseListe is a fixed array of slots that callers must manage themselves. Count is the capacity, null slots included, so nothing tells a caller how many addresses the list really holds. To put an address in, a caller must find a free index, and once the array is full the only way to get more room is SetNoOfElements, which throws away everything already stored. The list should let .NET callers append an address without tracking indexes and grow without losing entries. It should also report how many slots are filled and return just the filled entries. Existing COM behaviour, Count and current defaults must stay as they are.

The class wraps a single array, adresseListe1Field, and exposes it through four routes. The AdresseListe1 property allocates 50 null slots on first read. SetNoOfElements replaces the array with a fresh one of the requested size, or 20 slots when the argument is zero or negative. AdresseListe2 reads one slot and returns a new empty AdresseData when the index is out of range. Count returns the array length. Its comment says this is capacity and that null slots are counted. Nothing in the class answers "how many addresses do I have", and nothing stores an address except a caller writing into the raw array at an index it picked itself.

That leads to two weaknesses. The first is bookkeeping. A caller that fills the list one address at a time has to keep its own cursor, because Count does not move when a slot is filled. The second is running out of room. If the array has 2 slots and the caller has used both, writing AdresseListe1[2] throws IndexOutOfRangeException. The only remedy inside the class is SetNoOfElements, and its own comment says it replaces the array and drops its contents. So a list cannot grow while it is being filled.

I want an add operation that does the bookkeeping. It stores the address in the first null slot and returns that slot's index, so the caller can pass the index back to AdresseListe2. When there is no array yet, it allocates one the same way SetNoOfElements(0) does, which gives 20 slots. When every slot is taken, it allocates an array twice the length, copies the old entries across with Array.Copy, and stores the new address at the first slot past the old end. Array lives in System, which the file already imports, so no new using is needed.

Doubling has a corner case. The setter of AdresseListe1 accepts any array, including an empty one, and doubling a length of 0 stays 0. Small arrays would also grow in tiny steps. So the new length is at least the default of 20. Take SetNoOfElements(2) followed by three adds. The first two return 0 and 1. The third finds no free slot, computes 2 * 2 = 4, raises that to 20, copies the two entries, and returns 2. Count then reads 20, and the two earlier entries sit at 0 and 1 as before. A full array of 15 would become 30 instead, since 30 is already at least 20.

The 20 now appears in two places: the else branch of SetNoOfElements and the growth floor. I lift it into a private constant, DefaultNoOfElements, and use it in both. SetNoOfElements keeps exactly the value it has today, so its comment about zero or negative giving 20 slots stays true. I leave the 50 in the AdresseListe1 getter alone. That is a separate, documented default, and its comment about moving Count from 0 to 50 must keep holding.

Filling the first null slot, rather than always appending after the last filled one, matters because callers can leave gaps. They write through AdresseListe1 at arbitrary indexes, and SetNoOfElements hands back a fully empty array. Reusing a gap keeps capacity from creeping up for no reason. It also means the returned index is the only reliable way to know where an address went, which is why the method returns it. A small private helper, FindFreeSlot, scans for the first null and returns -1 when there is none. That keeps the add method short.

A null argument has to be refused. In this class a null slot means "empty": AdresseListe2's comment says an unfilled slot in range comes back as null. Storing null would report success while leaving the slot free, and the next add would overwrite that index. So the add method throws ArgumentNullException with the parameter name, before it allocates anything.

For reporting, I add a FilledCount property that counts the non-null slots. Unlike the AdresseListe1 getter, it reads the field directly and never allocates, so a fresh list reports 0 and still has Count 0. I also add a method that copies the non-null entries, in slot order, into a new array of exactly FilledCount length. A caller that wants to loop over real addresses can then skip the null checks. Because it is a copy, changing the result does not touch the list. For an unallocated list it returns an empty array, not null.

Count itself does not change. Callers and the COM interface rely on it meaning capacity, and its comment says so. I add one sentence to that comment pointing readers to FilledCount for the number of entries. I also replace the placeholder class summary with a line that says what the class holds and that it now supports filling without index bookkeeping. I extend the AdresseListe2 comment to say that indexes returned by the add method are valid there. The SetNoOfElements comment gets a note that entries stored by the add method are dropped as well, since a caller mixing the two should know.

The COM side is untouched. The class uses ClassInterfaceType.None, so COM clients see only what IAdresseListe declares. The new members are public .NET members on the class and are not exposed through COM. The Guid and the interface stay as they are. The places that construct an AdresseListe with new AdresseListe() and hold it in a field keep compiling and behave exactly as before. No constructor, existing member or default changes.

One more before and after. Take a fresh list where a caller reads AdresseListe1 and writes one address at index 3. Today Count is 50 and there is no way to learn that only one slot is used. After the change Count is still 50, FilledCount is 1, and the filled-entries method returns a one-element array. An add on that list returns 0, the first null slot, and leaves index 3 alone.

Tests should pin down several cases. An add on an unallocated list gives Count 20 and returns 0. Adds fill gaps before growing. Growth from 2 slots goes to 20 and keeps the earlier entries at their indexes, and growth from 15 goes to 30. Growth from an empty array assigned through the setter gives 20. A null argument throws ArgumentNullException and leaves Count at 0. FilledCount never allocates. The filled-entries result keeps slot order and has length FilledCount. SetNoOfElements(0) still yields Count 20 and empties the list, so FilledCount drops to 0.

@@ -9,7 +9,8 @@
 namespace RALRINOR.DomainModel
 {
     /// <summary>
-    /// Summary description for AdresseListe.
+    /// A list of AdresseData slots. Callers can index the slots directly or fill them in order
+    /// through AddAdresse, which finds a free slot and grows the array when it is full.
     /// </summary>
     [Guid("EB1E1195-3108-4656-BD86-BF8E9220DE12")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,6 +27,12 @@
 
         private string codeMonikerField;
 
+        /// <summary>
+        /// Slots given by SetNoOfElements for zero or negative input, and the smallest size
+        /// AddAdresse grows to.
+        /// </summary>
+        private const int DefaultNoOfElements = 20;
+
         public AdresseData[] AdresseListe1
         {
             // The first read allocates 50 null slots, so reading this property alone moves Count
@@ -74,7 +81,7 @@
         /// <summary>
         /// Returns a new empty AdresseData when the array was never allocated, or when pointer is
         /// outside 0..Count-1 (negative values included). A slot inside the range that was never
-        /// filled comes back as null.
+        /// filled comes back as null. Indexes returned by AddAdresse are valid here.
         /// </summary>
         public AdresseData AdresseListe2(int pointer)
         {
@@ -94,19 +101,61 @@
         }
 
         /// <summary>
+        /// Stores adresse in the first empty (null) slot and returns that slot's index. When the
+        /// array was never allocated it first gets 20 slots, as SetNoOfElements(0) gives; when
+        /// every slot is taken the array doubles in size (at least 20 slots) and keeps its
+        /// existing entries, so Count grows. A null adresse is refused because null marks an
+        /// empty slot.
+        /// </summary>
+        public int AddAdresse(AdresseData adresse)
+        {
+            if (adresse == null)
+                throw new ArgumentNullException("adresse");
+
+            if (adresseListe1Field == null)
+                SetNoOfElements(0);
+
+            int pointer = FindFreeSlot();
+            if (pointer < 0)
+            {
+                pointer = adresseListe1Field.Length;
+                int newLength = adresseListe1Field.Length * 2;
+                if (newLength < DefaultNoOfElements)
+                    newLength = DefaultNoOfElements;
+                AdresseData[] grown = new AdresseData[newLength];
+                Array.Copy(adresseListe1Field, grown, adresseListe1Field.Length);
+                adresseListe1Field = grown;
+            }
+
+            adresseListe1Field[pointer] = adresse;
+            return pointer;
+        }
+
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < adresseListe1Field.Length; i++)
+            {
+                if (adresseListe1Field[i] == null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Replaces any existing array and drops its contents. Zero or negative gives 20 slots,
-        /// e.g. SetNoOfElements(0) makes Count 20.
+        /// e.g. SetNoOfElements(0) makes Count 20. Entries stored through AddAdresse are dropped too.
         /// </summary>
         public void SetNoOfElements(int elements)
         {
             if (elements > 0)
                 adresseListe1Field = new AdresseData[elements];
             else
-                adresseListe1Field = new AdresseData[20];
+                adresseListe1Field = new AdresseData[DefaultNoOfElements];
         }
 
         /// <summary>
         /// This is capacity, not the number of filled entries; null slots are counted.
+        /// FilledCount gives the number of entries actually stored.
         /// </summary>
         public int Count
         {
@@ -118,5 +167,45 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Number of slots that hold an entry; null slots are skipped. Reading it never allocates
+        /// the array, so it stays 0 until something is stored.
+        /// </summary>
+        public int FilledCount
+        {
+            get
+            {
+                int filled = 0;
+                if (adresseListe1Field != null)
+                {
+                    foreach (AdresseData adresse in adresseListe1Field)
+                    {
+                        if (adresse != null)
+                            filled++;
+                    }
+                }
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// Copies the filled entries, in slot order and without the null slots, into a new array
+        /// of length FilledCount. Changing the returned array does not change the list.
+        /// </summary>
+        public AdresseData[] GetFilledEntries()
+        {
+            AdresseData[] filled = new AdresseData[FilledCount];
+            if (adresseListe1Field != null)
+            {
+                int next = 0;
+                foreach (AdresseData adresse in adresseListe1Field)
+                {
+                    if (adresse != null)
+                        filled[next++] = adresse;
+                }
+            }
+            return filled;
+        }
     }
 }
